A module's mode is stored as a bare number, and its eight values are explained only in a comment. They look like combinable bits, but read-and-write has a value of its own, so testing the read or write bit misses modules that do both.

Let a module say whether it receives, whether it sends, and whether it is unidirectional, and let database queries ask the same. Log or update alone counts as neither direction. The known mode values should be usable by name. Stored numbers and the type of the mode must not change.

The class comment makes a promise the class does not keep. It says modules either receive, send, or do both, and it calls a module with only one of those directions unidirectional. The only thing carrying that information is Mode, an int, and its meaning sits in one comment line listing eight names and numbers. Anyone who wants to know the direction has to read that line and turn it into a condition by hand.

That condition is easy to get wrong. The values run 1, 2, 4, 8, 16, 32, 64, 128, which reads like a set of flags to combine. Yet ReadWrite is 16, not 2 plus 4, and LogRead is 64, not 1 plus 2. The list is one bit per named mode, where several modes imply the same direction. A caller who sees Read = 2 and tests that bit writes something plausible that quietly skips three of the four modes it should find.

Take a module whose Mode is 16, which the comment names ReadWrite. Today the natural test, Mode & 2, gives 0, so the module looks as if it cannot receive, and Mode & 4 gives 0 as well, so it looks as if it cannot send. Comparing with equality fails the same way. The correct answer is that it does both, and the number only yields it to someone who knows every composite value.

So I want the grouping of modes into directions to exist once, next to the property it interprets. Two private masks do that. The receiving mask joins Read, ReadWrite, LogReadWrite and LogRead, which comes to 114. The sending mask joins Write, ReadWrite, LogReadWrite and LogWrite, which comes to 180. With those, 16 & 114 is 16 and 16 & 180 is 16, so CanReceive and CanSend are both true and IsUnidirectional is false.

A second value shows the one-way case. Mode 64 is LogRead. Against the receiving mask it gives 64, against the sending mask it gives 0, so the module receives, does not send, and is unidirectional. That matches the class comment's wording of a module using only send or only receive. IsUnidirectional is simply the two answers being different, so it cannot drift away from them.

I considered turning Mode into an enum, which the list in the comment almost begs for. I decide against it because the property is a mapped int and the converter copies it straight across in both directions, module.Mode out and source.Mode in. Changing the type would break those assignments and touch the mapping for no gain in the answers. Named int constants give the same readability, and everything that assigns a number today still compiles.

A switch over the eight values would also work, but it treats any other number as unknown. Masks are a little more forgiving: if a row ever holds 6, meaning Read and Write set together, 6 & 114 is 2 and 6 & 180 is 4, so it is reported as both. I do not know that such rows exist, and the comment does not describe them, but reading them this way is the sensible outcome and costs nothing extra.

Log and Update need a decision. The comment gives them numbers, 1 and 8, but their names say nothing about which way information flows between the module and the outside equipment. I could guess that an update is a kind of sending, but a guess inside the entity would look like a fact to everyone using it. Both therefore stay out of both masks, and a module with only one of them reports no direction and is not unidirectional. I write that down in the class comment and on the constants, since the three numbered cases in the comment otherwise suggest that every module falls into one of them.

Mode 0 follows the same path: both masks give 0, so all three answers are false. For a freshly constructed Module that is reasonable, as nothing has been said about its direction yet. I do not throw for it or for unrecognised values, because reading a property on an entity should not fail on whatever the row contains.

Computed properties are enough for a loaded module, but not for a query. The entity framework provider cannot translate a getter like CanReceive into SQL, so a repository using it in a Where would probably fail at run time or have to load every module first. That would push people back to writing the bit test by hand, which is the very mistake I am trying to remove. For that reason I also provide three static filter expressions, for receiving, sending and unidirectional modules.

The filters use the same mask constants as the properties, and constants are inlined into the expression tree, so the provider sees a plain bitwise test on the Mode column. I write the unidirectional filter with explicit and/or branches rather than comparing two boolean results with an inequality. The latter is fine in memory, but the longer form maps more directly to SQL and I would rather not depend on how a provider rewrites boolean comparisons.

The entity must not gain columns from this. The three instance properties have no setter and I mark them NotMapped as well, so the intent is explicit instead of resting on a convention. Constants and static properties are not part of the mapped shape. The class implements IAuditedEntity, so it still has to be checked that the auditing code does not walk all public properties by reflection; if it does, it would probably need to respect NotMapped.

Comments change where they would otherwise compete with the code. The line under Mode that lists the numbers becomes a pointer to the named constants, plus a warning that composite modes have their own value and should not be tested with a single bit. The numbers themselves live on the constants with their exact present values, since they are what is stored. The two new imports, System and System.Linq.Expressions, are only there for the filter types, and the existing fully qualified uses keep working alongside them.

A test should pin down all eight values in a table: 2 and 64 receive only, 4 and 128 send only, 16 and 32 do both, 1 and 8 do neither. I would add 0 and 6 for the edges discussed above. The same table should run through each filter, compiled against in-memory modules, and be compared with the matching property, so that the two forms cannot diverge. One query against a real context per filter would confirm that the provider accepts the expressions, which in-memory tests cannot show.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 using Ascom.Unite.UtilityLibrary.EntityFramework;
 
@@ -18,11 +20,66 @@
 	///     2) Only sends information to the 3:rd party equipment/service
 	///     3) Receives and sends information to 3:rd party equipment/service
 	///     A module only using one mode (send or receive) is called "unidirectional".
+	///     A module that only logs or only updates has no direction and is therefore not unidirectional.
+	///     Use <see cref="CanReceive" />, <see cref="CanSend" /> and <see cref="IsUnidirectional" /> on a loaded module,
+	///     and the corresponding filters in database queries, instead of interpreting <see cref="Mode" />.
 	///     The object is also used for reporting Module and Operating System Faults as well as for synchronizing Module Services
 	/// </summary>
 	[Schema("Platform")]
 	public class Module : IAuditedEntity
 	{
+		/// <summary>
+		///     Mode value for logging only. Names no direction.
+		/// </summary>
+		public const int LogMode = 1;
+
+		/// <summary>
+		///     Mode value for receiving information.
+		/// </summary>
+		public const int ReadMode = 2;
+
+		/// <summary>
+		///     Mode value for sending information.
+		/// </summary>
+		public const int WriteMode = 4;
+
+		/// <summary>
+		///     Mode value for updating only. Names no direction.
+		/// </summary>
+		public const int UpdateMode = 8;
+
+		/// <summary>
+		///     Mode value for both receiving and sending information.
+		/// </summary>
+		public const int ReadWriteMode = 16;
+
+		/// <summary>
+		///     Mode value for logging, receiving and sending information.
+		/// </summary>
+		public const int LogReadWriteMode = 32;
+
+		/// <summary>
+		///     Mode value for logging and receiving information.
+		/// </summary>
+		public const int LogReadMode = 64;
+
+		/// <summary>
+		///     Mode value for logging and sending information.
+		/// </summary>
+		public const int LogWriteMode = 128;
+
+
+		/// <summary>
+		///     All modes in which information is received.
+		/// </summary>
+		private const int ReceivingModes = ReadMode | ReadWriteMode | LogReadWriteMode | LogReadMode;
+
+		/// <summary>
+		///     All modes in which information is sent.
+		/// </summary>
+		private const int SendingModes = WriteMode | ReadWriteMode | LogReadWriteMode | LogWriteMode;
+
+
 		/// <summary>
 		/// Parameterless constructor needed by Entity Framework.
 		/// </summary>
@@ -110,7 +167,9 @@
 		///     The mode of the Integration determines the direction of the Integration in the service register / or in other words
 		///     if the Service can receive information from external devices/service, if it can send information to external/devices services
 		///     or both.
-		///     Log = 1, Read = 2, Write = 4, Update = 8, ReadWrite = 16, LogReadWrite = 32, LogRead = 64, LogWrite =128
+		///     The known values are the mode constants of this class, from <see cref="LogMode" /> to <see cref="LogWriteMode" />.
+		///     Composite modes have a value of their own: <see cref="ReadWriteMode" /> does not contain the bits of
+		///     <see cref="ReadMode" /> and <see cref="WriteMode" />, so do not test for a direction with a single value.
 		/// </summary>
 		public int Mode { get; set; }
 
@@ -122,6 +181,30 @@
 
 
 		/// <summary>
+		///     True if the mode lets the module receive information from external devices/services.
+		///     Not stored; use <see cref="ReceivingFilter" /> in database queries.
+		/// </summary>
+		[NotMapped]
+		public bool CanReceive => (Mode & ReceivingModes) != 0;
+
+
+		/// <summary>
+		///     True if the mode lets the module send information to external devices/services.
+		///     Not stored; use <see cref="SendingFilter" /> in database queries.
+		/// </summary>
+		[NotMapped]
+		public bool CanSend => (Mode & SendingModes) != 0;
+
+
+		/// <summary>
+		///     True if the module either receives or sends information, but not both.
+		///     Not stored; use <see cref="UnidirectionalFilter" /> in database queries.
+		/// </summary>
+		[NotMapped]
+		public bool IsUnidirectional => CanReceive != CanSend;
+
+
+		/// <summary>
 		///     The reference to the Site Integration belongs to.
 		/// </summary>
 		public virtual Site Site { get; set; }
@@ -167,5 +250,27 @@
 		///     The faults reported for the module.
 		/// </summary>
 		public virtual ICollection<ModuleFault> Faults => faults;
+
+
+		/// <summary>
+		///     Selects the modules for which <see cref="CanReceive" /> is true, in a form that can be used in database queries.
+		/// </summary>
+		public static Expression<Func<Module, bool>> ReceivingFilter { get; } =
+			module => (module.Mode & ReceivingModes) != 0;
+
+
+		/// <summary>
+		///     Selects the modules for which <see cref="CanSend" /> is true, in a form that can be used in database queries.
+		/// </summary>
+		public static Expression<Func<Module, bool>> SendingFilter { get; } =
+			module => (module.Mode & SendingModes) != 0;
+
+
+		/// <summary>
+		///     Selects the modules for which <see cref="IsUnidirectional" /> is true, in a form that can be used in database queries.
+		/// </summary>
+		public static Expression<Func<Module, bool>> UnidirectionalFilter { get; } =
+			module => ((module.Mode & ReceivingModes) != 0 && (module.Mode & SendingModes) == 0)
+				|| ((module.Mode & ReceivingModes) == 0 && (module.Mode & SendingModes) != 0);
 	}
 }
